The incubation countdown and the heat gauges only catch up on time spent away when an egg is chosen again. If the app goes to the background and comes back, the timer resumes from where it stopped and the gauges stay as they were, so the player sees stale values until they switch eggs. A hatched egg shown while the app is open never moves its saved stamp, so that time is charged again at the next choice. The catch-up for the shown egg should also run when the app returns from the background, with the same rules as today.

Today f_startProcess is the only place where the time away is taken into account. It reads the stored last-update stamp into m_ticksEgg, writes the current time as the new stamp, and turns the old stamp into a gap. The gap is capped at 14400. A gap of 2400 or more empties both gauges; a shorter one lowers each gauge by one per 50 seconds. The same gap is then taken off the stored countdown. Everything else happens second by second in Update. While a countdown runs, the remaining time drops by m_isX2 and the stamp moves forward by 1. Otherwise only the sun gauge drains.

The trouble is what happens while the game sits in the background. Unity does not call Update while the app is paused. The countdown therefore freezes, the stamp freezes with it, and the gauges do not drop. When the player comes back, Update carries on from the frozen value and the missed time stays unapplied. It is applied only when Control_view next calls f_stopProcess and f_startProcess for an egg. Until then the timer label shows a remaining time that is too high, and the gauges and the light look fuller than the saved rules say they should.

Here is an example. A countdown has 5000 seconds left and the app goes to the background for 3000 seconds. Today the label on return still reads about 5000 and keeps ticking from there. The stamp is 3000 behind, and that gap is charged only at the next egg choice. With the new behaviour, the return runs the same catch-up: 3000 is below 14400 and at least 2400, so both gauges go to 0 and the countdown becomes 5000 minus 3000, which is 2000. With a shorter absence of 1230 seconds, the step is 24, so a warmth level of 30 becomes 6 and a sun level of 20 becomes 0. These are exactly the numbers f_startProcess would produce.

I want one copy of those rules, not two. So I take the block in f_startProcess that starts at "check time & lock" and ends with "calculate old time", and move it into a private method. The method reads the stamp itself, sets the new stamp, works out the capped gap, lowers or empties the gauges, redraws both bars with f_changeTemperatureT(0) and f_changeTemperatureS(0), and returns what f_AddData leaves on m_keyTime. f_startProcess stores that result in m_ticksEgg and keeps its branch that either starts the countdown or calls CheckOpenNextEgg. The gap now lives in a local variable, not in m_ticksEgg, so I also update the comment on m_ticksEgg. It now holds the stamp only while f_startProcess checks for -1, and the remaining countdown after that.

The code suggests another route: call f_startProcess again on resume with the current egg. I reject it. It needs the egg type, which this class does not keep. It also shows the view for a fresh selection again: f_UpdateName, f_Check_isOpen, the font size, and f_Check_isX2 from the fast-growth price. That is too much to redo just because the app came back. The shared method touches only stored counters and the gauges, which is all the resume needs.

The resume hook is Unity's pause message. On a resume, I reset m_timeCur and m_timeTemperature so the first tick after the return does not come early or drop a gauge a second time straight after the catch-up. Then I run the shared method. If the result is still above zero, it goes into m_ticksEgg and the label is redrawn with f_DisplayTime. If it is zero or less, the egg hatched while the app was away, and the same steps must run as when Update sees the countdown reach zero.

That is why the end-of-countdown block in Update also moves into its own method. The block hides the label, calls f_Check_isX2(false), shows the model, hides the egg, clears m_isProcess, calls f_DestroyEgg, and runs CheckOpenNextEgg. Update's else branch calls it, and so does the resume path. The order of those steps stays as it is. The next egg type therefore gets its stamp only if it is still -1, exactly as now.

There are two cases in which the hook must do nothing. The first is before f_startProcess has built the keys: m_keyTimeL is still string.Empty, and reading or writing under an empty key would touch a meaningless entry. I test the length of the key first. The second is a locked egg whose stamp is -1. f_startProcess treats that as not started and never writes a stamp for it. A resume must not write one either, or the lock would quietly become a started countdown. So the hook returns when the stored stamp is -1.

A hatched egg on screen needs more care. In that state m_isProcess is false and Update only drains the sun gauge. It never moves m_keyTimeL. The stamp stays at the value f_startProcess wrote, so the whole on-screen time is later charged again as a gap, including sun drain that already happened live. If I only added a catch-up on resume, that double charge would simply come sooner. So when the app pauses without a running countdown, I write the current time as the stamp. The gap seen on return then covers only the background time, and the catch-up drains both gauges for exactly that span.

With a running countdown I deliberately leave the stamp alone on pause. Update resets m_timeCur to 0 when it passes 1.0, so any fraction above a second is lost, and each tick takes slightly more than a real second. The stamp moves forward by exactly 1 per tick, so it falls slowly behind real time. The countdown falls behind by the same amount. Today that lag is paid back in the gap at the next f_startProcess. If the pause set the stamp to now, those seconds would be lost from the countdown for good. Keeping the old stamp means the resume gap pays them back as well.

For a hatched egg, the catch-up on resume also subtracts the gap from a countdown that is already zero or less. f_startProcess already does the same on every choice of a hatched egg, and the else branch only looks at whether the value is above zero, so nothing visible changes. I do not multiply the gap by m_isX2, because f_startProcess never did. Changing how fast-growth eggs count offline time would change saved progress, and that is not what this task asks.

Callers see no change in f_startProcess, f_stopProcess, f_SetLanguage, or the two temperature methods. Control_view still calls them in the same order and with the same arguments, and the gauge, light and sky values for a given level are unchanged. What callers newly see is that f_DestroyEgg and CheckOpenNextEgg can also run on a resume, not only from Update. I also add a sentence to the header comment about the resume, because it currently describes the catch-up only as part of f_startProcess.

A test should pin down several cases. A resume before any f_startProcess leaves storage untouched. A resume with a stamp of -1 leaves the stamp at -1 and the lock in place. A resume with a stamp 1230 seconds old and a countdown of 5000 leaves 3770, with warmth 30 going to 6 and sun 20 going to 0. A resume whose gap covers the remaining time shows the model, clears the countdown and sets the next egg's stamp from -1. A pause with a hatched egg moves that egg's stamp to the current time.

@@ -5,7 +5,9 @@
  * hatched model or the egg with a running countdown. While a countdown runs, Update removes m_isX2
  * from the remaining time each second and lowers nonzero gauges every db_keys.m_STACK_SECUND
  * seconds. At zero it swaps the egg for the model and starts the next egg type; without a
- * countdown only the sun gauge drains. f_startProcess must run first so the keys are set.
+ * countdown only the sun gauge drains. When the app comes back from the background, the same
+ * catch-up runs again for the shown egg, so the countdown and gauges do not wait for the egg to
+ * be chosen anew. f_startProcess must run first so the keys are set.
  */
 using UnityEngine;
 
@@ -39,8 +41,8 @@
     private string m_keyT = string.Empty;
     private string m_keyS = string.Empty;
     /// <summary>
-    /// Holds the stored last-update stamp, then the seconds passed since it, then the remaining
-    /// countdown.
+    /// Holds the stored last-update stamp while f_startProcess checks for a locked egg, then the
+    /// remaining countdown.
     /// </summary>
     private int m_ticksEgg;
     private int m_timeInputGame;
@@ -137,46 +139,8 @@
                 m_con_view.f_Check_isX2(false);
             }
 
-            // check time & lock
-            m_dbFun.f_SetData(m_keyTimeL, db_keys.f_GetDataTimeNow());
-            // Example: stored stamp 1000 and now 4000 give 3000 seconds, which the next check cuts
-            // to 14400 at most.
-            m_ticksEgg = db_keys.f_GetDataTimeNow() - m_ticksEgg;
-
-            if (m_ticksEgg > 14400)
-                m_ticksEgg = 14400;
-
-            // A gap of 2400 seconds or more empties both gauges; a shorter gap lowers each by one
-            // per 50 seconds, e.g. 1230 seconds gives step 24, so level 30 becomes 6 and level 20
-            // becomes 0.
-            if (m_ticksEgg >= 2400)
-            {
-                m_dbFun.f_SetData(m_keyT, 0);
-                m_dbFun.f_SetData(m_keyS, 0);
-            }
-            else
-            {
-                int step = m_ticksEgg / 50;
-  
-                int count = m_dbFun.f_GetData(m_keyT);
-                if (step >= count)
-                    m_dbFun.f_SetData(m_keyT, 0);
-                else
-                    m_dbFun.f_AddData(m_keyT, -step);
-
-                count = m_dbFun.f_GetData(m_keyS);
-                if (step >= count)
-                    m_dbFun.f_SetData(m_keyS, 0);
-                else
-                    m_dbFun.f_AddData(m_keyS, -step);
-            }
-
-            // load temperature
-            f_changeTemperatureT(0);
-            f_changeTemperatureS(0);
-
-            // calculate old time
-            m_ticksEgg = m_dbFun.f_AddData(m_keyTime, -m_ticksEgg);
+            // take off the time passed since the stored stamp and redraw the gauges
+            m_ticksEgg = f_CatchUpAwayTime();
 
             // model & egg
             bool _isModel = true;
@@ -203,6 +167,57 @@
             m_egg.SetActive(!_isModel);
             _textTime.gameObject.SetActive(!_isModel);
         }
+    }
+
+    /// <summary>
+    /// Moves the last-update stamp of an opened egg to now and applies the gap since the old
+    /// stamp: both gauges drop and the countdown loses the gap. Returns the remaining countdown,
+    /// which is zero or less once the egg has hatched.
+    /// </summary>
+    int f_CatchUpAwayTime()
+    {
+        int _gap = m_dbFun.f_GetData(m_keyTimeL);
+
+        // check time & lock
+        m_dbFun.f_SetData(m_keyTimeL, db_keys.f_GetDataTimeNow());
+        // Example: stored stamp 1000 and now 4000 give 3000 seconds, which the next check cuts
+        // to 14400 at most.
+        _gap = db_keys.f_GetDataTimeNow() - _gap;
+
+        if (_gap > 14400)
+            _gap = 14400;
+
+        // A gap of 2400 seconds or more empties both gauges; a shorter gap lowers each by one
+        // per 50 seconds, e.g. 1230 seconds gives step 24, so level 30 becomes 6 and level 20
+        // becomes 0.
+        if (_gap >= 2400)
+        {
+            m_dbFun.f_SetData(m_keyT, 0);
+            m_dbFun.f_SetData(m_keyS, 0);
+        }
+        else
+        {
+            int step = _gap / 50;
+
+            int count = m_dbFun.f_GetData(m_keyT);
+            if (step >= count)
+                m_dbFun.f_SetData(m_keyT, 0);
+            else
+                m_dbFun.f_AddData(m_keyT, -step);
+
+            count = m_dbFun.f_GetData(m_keyS);
+            if (step >= count)
+                m_dbFun.f_SetData(m_keyS, 0);
+            else
+                m_dbFun.f_AddData(m_keyS, -step);
+        }
+
+        // load temperature
+        f_changeTemperatureT(0);
+        f_changeTemperatureS(0);
+
+        // calculate old time
+        return m_dbFun.f_AddData(m_keyTime, -_gap);
     }
 
     /// <summary>
@@ -244,18 +259,7 @@
                 }
                 else
                 {
-                    // Countdown finished: hide the timer and double-speed option, show the model
-                    // and stop the countdown.
-                    _textTime.gameObject.SetActive(false);
-                    m_con_view.f_Check_isX2(false);
-                    m_model.SetActive(true);
-                    m_egg.SetActive(false); 
-                    m_isProcess = false;
-
-                    m_con_view.f_DestroyEgg();
-
-                    // check open next egg
-                    CheckOpenNextEgg();
+                    f_FinishHatch();
                 }
             }       
         }
@@ -271,6 +275,37 @@
                     f_changeTemperatureS(-1);
              }
         }
+    }
+
+    void OnApplicationPause(bool _isPaused)
+    {
+        // Keys are built by f_startProcess; a locked egg (stamp -1) has no time to catch up.
+        if (m_keyTimeL.Length == 0 || m_dbFun.f_GetData(m_keyTimeL) == -1)
+            return;
+
+        if (_isPaused)
+        {
+            // A hatched egg does not move its stamp while shown, so it is set here and the gap
+            // after the return covers only the time away; a running countdown keeps its own
+            // stamp so the seconds it fell behind are paid back too.
+            if (!m_isProcess)
+                m_dbFun.f_SetData(m_keyTimeL, db_keys.f_GetDataTimeNow());
+            return;
+        }
+
+        // start the second and gauge counters afresh after the catch-up
+        m_timeCur = 0;
+        m_timeTemperature = 0;
+
+        int _rest = f_CatchUpAwayTime();
+        if (!m_isProcess)
+            return;
+
+        m_ticksEgg = _rest;
+        if (m_ticksEgg > 0)
+            _textTime.text = f_DisplayTime(m_ticksEgg);
+        else
+            f_FinishHatch();
     }
 
     public void f_changeTemperatureT(int _value)
@@ -289,6 +324,24 @@
         _light.intensity = 0.2f + value * 0.4f;
         value = 0.34f + 0.66f * value;
         _skybox.color = new Color(value, value, value);
+    }
+
+    /// <summary>
+    /// Countdown finished: hide the timer and double-speed option, show the model, stop the
+    /// countdown and open the next egg type.
+    /// </summary>
+    void f_FinishHatch()
+    {
+        _textTime.gameObject.SetActive(false);
+        m_con_view.f_Check_isX2(false);
+        m_model.SetActive(true);
+        m_egg.SetActive(false);
+        m_isProcess = false;
+
+        m_con_view.f_DestroyEgg();
+
+        // check open next egg
+        CheckOpenNextEgg();
     }
 
     void CheckOpenNextEgg()
